When something goes wrong in a tile-drawn menu, the player gets a half-working screen and the developer gets a bare exception that never says which option or setup step is to blame. A throwing option callback skips the redraw or debounce that follows it, a touch with no main camera loses the pointer and throws on every frame, and an unsuitable HUD provider or row spacing is not explained at setup. Menus should stay usable after such failures, name the option involved, and reject bad setup with a message that says what is wrong.

The menu base calls code it does not own in several places: the change callback of a value option, the enter action behind ApplyOption, the HUD provider of the content pack and the main camera. At each of these it assumes success. When one fails, the statements after the call simply do not run, and those are the ones that keep the menu consistent.

The left and right handlers show this clearly. They step option.option, wrap it, invoke onOptionChangedAction, and only then call DrawOptionOption and PlaySound. Suppose an option runs from 0 to 3 and stands at 1. A press to the right makes it 2, the callback throws, and the handler ends there. The stored value is 2, nothing is drawn for it and no sound plays, and since the old value has probably been blanked by then, the row shows only the option's name. The exception also carries no hint of which option was being changed.

With the callback run through a guarded helper, the same press still makes the value 2 and the callback still throws, but the failure is logged with the menu type, the option's name and the value 2. The handler then carries on to draw the 2 and play the sound. The player sees a menu that agrees with its own state, and the developer can tell which option is at fault.

I consider putting the old value back when the callback fails, and decide against it. The callback may have applied half of its work before throwing, so restoring the number could be just as wrong as keeping it. What the menu can guarantee is that the screen shows what option.option holds, and drawing the new value does that. The log entry makes clear that the setting itself may not have taken effect.

A try/finally around the callback would also reach the redraw, and it would let the exception travel on as it does now. But the exception would still not name the option, and the touch path would still be cut short by it. Catching at the boundary between the menu and the option's own code fits better: the menu can do nothing about the cause, but it does know the context. I log the message and then the exception itself, so the stack trace survives.

The enter side has the same shape. OnAction calls ApplyOption and sets InputReceivedThisFrame afterwards, so a throwing action leaves the debounce unset. OnBack selects the last option, applies it and sets the flag in the same order. Both should go through one guarded call. I wrap the call to ApplyOption and not the delegate inside it, because ApplyOption is virtual and RomMainMenuUIBehaviour overrides it; guarding only the base body would miss anything that override does itself.

What the guarded call returns on failure matters. HandleTouchScreen treats false as the sign of a slider and then calls OnRight if MaxOption is above 0. If a failed action returned false, a release on an option that has both an enter action and a range would log the failure and then step the value as well, which nobody asked for. So a failure counts as handled and returns true. The face and start buttons have no slider step of that kind to trigger.

The touch release has its own trap. It runs OnAction, possibly OnRight, and clears touchInPorgress only at the end. Anything that escapes before that point leaves the flag set, and the next frame takes the same branch again. An action that always throws would therefore be run on every frame after a single tap. The guarded calls remove the likeliest causes, but drawing or sound can still fail inside OnRight, so I want the flag cleared before anything else happens. The position is a different matter: lastTouchPosition is protected, and a subclass may well read it while its action runs, so its reset has to stay after the action.

While the touch is held, the code calls ClearOptionPointer and then dereferences UnityEngine.Camera.main directly. If no camera qualifies, for example while a scene is being swapped, the pointer is already gone when the null dereference happens, and the exception repeats for each frame the finger stays down. Checking the camera first means a touch that cannot be mapped leaves the pointer where it was. A touch held for 60 frames without a camera gives 60 exceptions at present and one log entry afterwards.

That single entry needs a small flag, which is reset once a camera is found, so a later loss is reported again. If the camera disappears halfway through a touch that has already been mapped, touchInPorgress is still set and the release acts on the last option selected. That seems right to me, since the player saw the pointer on that option. If the camera was missing for the whole touch, touchInPorgress was never set by it and the release does nothing.

Setup is where I want the opposite policy. OnAwakeSetup casts hudProvider with as and reads hudTexture from the result at once, so a missing provider and a provider of the wrong type both end in the same null reference. Without the texture there is no menu to keep alive, so it should still throw, but the message should say which menu is being set up, that it needs a RomHudProvider, and what was found: the actual type name, or none.

The row spacing belongs in the same place. The value 0 is accepted silently today, although the field is meant to be the number of rows between options and the touch mapping probably divides by it, so the exception would only surface at the first touch. Anything below 1 should be refused with an ArgumentOutOfRangeException that carries the offending value. RomBestTimesUIBehaviour passes 2 and the default is 2, so those calls behave as before.

One detail in the reporting is easy to get wrong. An enter action may change the selection or swap the option list before it fails; RomMainMenuUIBehaviour calls ResetSelectedOption, so this is not far-fetched. If the option were looked up in the catch block, the log could blame the wrong one. I therefore read the option before running the action. The reported name is trimmed, because names are probably padded with spaces to line up the values.

A test should pin down that a throwing change callback on a 0 to 3 option at 1 leaves it at 2 with the 2 drawn, and that a throwing enter action sets the debounce and runs once per touch release without stepping a range. It should also check that a touch without a camera keeps the selection and logs once, and that setup rejects a spacing of 0 and an unsuitable provider with the messages above. Whether the OnBack override in RomMainMenuUIBehaviour goes through the base method still has to be checked; if it does not, a failure there keeps its present behaviour.

@@ -61,9 +61,30 @@
 
         protected void OnAwakeSetup(int linesScaling = 2, float touchVerticalAdjustPercentage = 0.25f)
         {
+            // Rows would overlap or run backwards below 1, and the touch mapping divides by this.
+            if (linesScaling < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(linesScaling),
+                    linesScaling,
+                    $"{GetType().Name} needs at least one tile row per menu option."
+                );
+            }
+
+            var hudProvider = ContentPacks.Original.hudProvider;
+            if (!(hudProvider is RomHudProvider romHudProvider))
+            {
+                var found = hudProvider == null ? "none" : hudProvider.GetType().Name;
+
+                throw new InvalidOperationException(
+                    $"{GetType().Name} draws with the HUD texture of a {nameof(RomHudProvider)}, " +
+                    $"but the HUD provider of the content pack is: {found}."
+                );
+            }
+
             this.linesScaling = linesScaling;
             this.touchVerticalAdjustPercentage = touchVerticalAdjustPercentage;
-            Setup(transform, in (ContentPacks.Original.hudProvider as RomHudProvider).hudTexture);
+            Setup(transform, in romHudProvider.hudTexture);
 
             // RequireComponent guarantees this AudioSource exists; PlaySound still skips playback
             // while it is unset.
@@ -240,7 +261,7 @@
             if (--option.option < option.MinOption)
                 option.option = option.MaxOption;
 
-            option.onOptionChangedAction?.Invoke(option.option, pressed);
+            RunChangeAction(option, pressed);
 
             DrawOptionOption(SelectedOption);
             PlaySound();
@@ -263,7 +284,7 @@
             if (++option.option > option.MaxOption)
                 option.option = option.MinOption;
 
-            option.onOptionChangedAction?.Invoke(option.option, pressed);
+            RunChangeAction(option, pressed);
 
             DrawOptionOption(SelectedOption);
             PlaySound();
@@ -294,12 +315,64 @@
             InputReceivedThisFrame = true;
         }
 
+        /// <summary>
+        /// Runs the change callback of a value option. A failure is reported instead of thrown, so
+        /// the caller still draws the new value and starts the debounce.
+        /// </summary>
+        private void RunChangeAction(MenuOption option, bool pressed)
+        {
+            try
+            {
+                option.onOptionChangedAction?.Invoke(option.option, pressed);
+            }
+            catch (Exception exception)
+            {
+                ReportOptionFailure(option, "change", exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs ApplyOption, including subclass overrides. A failure is reported instead of thrown
+        /// and counts as handled, because HandleTouchScreen would step the option's value on
+        /// false.
+        /// </summary>
+        private bool RunEnterAction(int selectedOption, bool pressed)
+        {
+            // Read up front: the action may swap Options or move the selection before it fails.
+            var option = Options[selectedOption];
+
+            try
+            {
+                return ApplyOption(selectedOption, pressed);
+            }
+            catch (Exception exception)
+            {
+                ReportOptionFailure(option, "enter", exception);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs which option of which menu failed, followed by the exception with its stack trace.
+        /// </summary>
+        private void ReportOptionFailure(MenuOption option, string actionName, Exception exception)
+        {
+            // Names carry trailing spaces to line values up, which only clutter the log.
+            UnityEngine.Debug.LogError(
+                $"{GetType().Name}: the {actionName} action of option '{option.optionName.Trim()}' " +
+                $"failed at value {option.option}.",
+                this
+            );
+            UnityEngine.Debug.LogException(exception, this);
+        }
+
         private bool OnAction(bool pressed, InputControl control)
         {
             if (InputReceivedThisFrame || !pressed)
                 return false;
 
-            var result = ApplyOption(SelectedOption, pressed);
+            var result = RunEnterAction(SelectedOption, pressed);
 
             InputReceivedThisFrame = true;
 
@@ -330,7 +403,7 @@
             // not redrawn here.
             SelectedOption = Options.Length - 1;
 
-            ApplyOption(SelectedOption, pressed);
+            RunEnterAction(SelectedOption, pressed);
 
             InputReceivedThisFrame = true;
         }
@@ -381,6 +454,26 @@
         private float touchVerticalAdjustPercentage;
         protected Vector2 lastTouchPosition;
 
+        // Keeps a missing camera to one log entry instead of one for every touched frame.
+        private bool missingCameraReported;
+
+        /// <summary>
+        /// Logs that touches cannot be mapped to options. Logs again only after a camera has been
+        /// found in between.
+        /// </summary>
+        private void ReportMissingCamera()
+        {
+            if (missingCameraReported)
+                return;
+
+            missingCameraReported = true;
+
+            UnityEngine.Debug.LogError(
+                $"{GetType().Name}: touch input is ignored, no enabled camera is tagged MainCamera.",
+                this
+            );
+        }
+
         private void HandleTouchScreen()
         {
             // Without a touchscreen device there is nothing to handle.
@@ -392,11 +485,22 @@
 
             if (primaryTouch.isInProgress)
             {
+                // Checked before the pointer is cleared, so a touch that cannot be mapped leaves
+                // the menu as it was.
+                var mainCamera = UnityEngine.Camera.main;
+                if (mainCamera == null)
+                {
+                    ReportMissingCamera();
+                    return;
+                }
+
+                missingCameraReported = false;
+
                 ClearOptionPointer();
 
                 // Screen position converted to world space and scaled by 100, then divided by 8
                 // below.
-                lastTouchPosition = UnityEngine.Camera.main.ScreenToWorldPoint(primaryTouch.position.ReadValue()) * 100;
+                lastTouchPosition = mainCamera.ScreenToWorldPoint(primaryTouch.position.ReadValue()) * 100;
 
                 var touchedY = lastTouchPosition.y;
                 var original = SelectedOption;
@@ -419,6 +523,10 @@
             }
             else if (touchInPorgress)
             {
+                // Reset before acting, so each touch release is handled only once even when
+                // handling it fails.
+                touchInPorgress = false;
+
                 // If the selected option is an action (non-slider), execute it.
                 // Otherwise, increment the slider value.
                 if (!OnAction(pressed: true, control: null))
@@ -433,8 +541,7 @@
                     }
                 }
 
-                // Reset so each touch release is handled only once.
-                touchInPorgress = false;
+                // Kept until here, so subclasses can read the position while the option runs.
                 lastTouchPosition = Vector2.zero;
             }
         }
